The printer helper releases its GDI objects and dialogs by hand, in straight-line code. If anything throws partway (creating the screen graphics, drawing a header, showing a dialog), the device contexts, Graphics objects, the header font and the dialogs are never released. After a failed preview, the document also keeps the foreign print controller that the preview leaves behind, so later prints and previews misbehave. The print dialog is never disposed at all. Every path should release what it acquires and put the controller back, exactly as the normal path does today.

The class copies a control's client area from the screen and draws that snapshot, with two headers, on a page. It holds several short-lived unmanaged resources to do this. Capture opens a Graphics on the control and a second Graphics on the new bitmap. It takes an HDC from each, calls BitBlt, releases both HDCs and then calls Dispose on both Graphics objects. The PrintPage handler creates a bold Font and calls printFont1.Dispose() as its last statement. Print creates a PrintDialog and never disposes it. ShowPreview creates a PrintPreviewDialog and calls Dispose on it after ShowDialog returns, then restores the saved PrintController.

All of that cleanup is written as ordinary statements after the work, so it only runs when nothing in between throws. Suppose DrawString or DrawImage throws inside printDocument_PrintPage. The Font is then never disposed. Suppose GetHdc on the bitmap's Graphics fails, or BitBlt's P/Invoke throws. The control's HDC is then still held and neither Graphics is disposed. For ShowPreview the failure costs more than a handle. The comment there explains that Mono's preview leaves its own controller on the document, and that afterwards Print sends nothing and the next preview stays blank. If print_preview.ShowDialog() throws, the line that puts the controller back never runs. The shared printDocument is then broken for the rest of the session, because the same instance serves every call from the form.

The idiom the language offers for this is the using statement, together with try/finally where the cleanup is not a Dispose call. I am choosing that over catching exceptions and cleaning up in catch blocks. The handlers here have no recovery to offer: an exception should still reach the caller as it does now, and only the cleanup should be guaranteed. I am not using the newer using-declaration form. This project probably builds with an older language level under Mono, and the block form works on every compiler the file is likely to meet.

In Print, the PrintDialog moves into a using block that wraps the whole method body. The assignment of printDlg.PrinterSettings to the document, the DoEvents call, the capture and the print all stay inside, in the same order. The dialog is already closed by the time DoEvents runs, so keeping it undisposed for a few more statements changes nothing the user sees. The PrinterSettings object handed to the document belongs to the document from then on, and disposing the dialog does not touch it.

Capture needs the most care, because the HDCs must be released before their Graphics objects are disposed. The existing comment says exactly that. destGraphics becomes the outer using and memoryGraphics an inner one, created only after the bitmap exists. Inside, I take the control's HDC first and guard it with try/finally. Inside that, I take the bitmap's HDC and guard it with a second try/finally around BitBlt. With this nesting, a failure in either GetHdc or in BitBlt still releases every HDC that was actually obtained, and only those. The finally blocks run before the using blocks dispose, so the release-before-dispose rule holds on every path. The comment stays true, and I reword it to say it also holds when the copy fails. One visible difference is that the two releases now happen in reverse order of acquisition, memory first and then the control. The old code released the control's HDC first. The two contexts are independent, so the order does not matter to GDI.

Declaring each variable where it is first given a value is what makes the using form possible. So the block of bare declarations at the top of Capture goes away, and desthDC and memoryhDC become locals declared just before the try blocks that guard them. The memoryImage field is deliberately not put in a using block. It must outlive Capture, because the PrintPage handler reads it later, and the next Capture still disposes the previous image before making a new one.

In printDocument_PrintPage, the Font moves into a using block around the drawing code, and the trailing printFont1.Dispose() disappears. size1 and size2 keep their declarations at the top and their values of 300 and 70. The centring arithmetic is not touched. Take an 850 by 1100 bound and a 539 by 112 image. The first header still starts at 425 - 150 = 275 and the second at 425 - 35 = 390. The image still lands at 156, 494, as the comment works out. The whole body gains one level of indentation, but no expression changes.

For ShowPreview I want the dialog disposed and the controller restored on every path, and I want to keep the present order: dispose first, then restore. Mono's dialog may well touch the document's controller while it tears down. Restoring before disposal could let that teardown overwrite the restored value. So I read the controller first, open a try, and put the using block for the PrintPreviewDialog inside the try. The finally after it assigns the saved controller back. On the normal path the sequence is: save controller, capture, show, dispose, restore. That is what happens today, apart from reading the controller before the dialog is constructed. A freshly built dialog has no document yet, so construction cannot change the document's controller. The comment saying the controller is put back afterwards gets a short addition: this now also happens when the preview fails.

Here is a concrete failure under the present lines. Say the preview's ShowDialog throws while rendering a page. The exception leaves ShowPreview with print_preview undisposed and printDocument.PrintController still holding whatever the preview installed. The next Print then silently produces nothing. Under the new lines, the same exception still propagates to the form unchanged. Before it does, the using block disposes the dialog and the finally puts the original controller back, so a following Print goes to the printer. A second example is a header draw that throws in the handler. Today that leaks the Font on every failed page. With the change the font is disposed as the exception leaves the block.

Callers notice nothing on the success path. Print(results_panel) and ShowPreview(results_panel) keep their signatures and the same sequence of dialogs and captures. The same exceptions still reach them. The constructor, the event wiring and the BitBlt declaration stay as they are, since they hold no resource that this concerns.

A test for this is awkward because it needs a real display and a printer setup. The points worth pinning are still clear. After ShowPreview completes, whether normally or by throwing from inside the preview, printDocument.PrintController must be the same instance as before the call. Two Captures in a row must leave memoryImage sized to the control and the first image disposed. A PrintPage run must draw the headers and the image at the same coordinates as before, for example 156, 494 for the 539 by 112 image on an 850 by 1100 bound.

@@ -29,103 +29,120 @@
 
         public void Print(Control c)
         {
-            PrintDialog printDlg = new PrintDialog();
-            DialogResult result = printDlg.ShowDialog();
+            using (PrintDialog printDlg = new PrintDialog())
+            {
+                DialogResult result = printDlg.ShowDialog();
 
-            printDocument.PrinterSettings = printDlg.PrinterSettings;
+                printDocument.PrinterSettings = printDlg.PrinterSettings;
 
-            if (result == DialogResult.OK)
-            {
-                // Lets the window under the closed dialog repaint before it is copied.
-                Application.DoEvents();
-                Capture(c);
-                printDocument.Print();
+                if (result == DialogResult.OK)
+                {
+                    // Lets the window under the closed dialog repaint before it is copied.
+                    Application.DoEvents();
+                    Capture(c);
+                    printDocument.Print();
+                }
             }
         }
 
         private void Capture(Control c)
         {
-            Graphics destGraphics;
-            Graphics memoryGraphics;
-            IntPtr desthDC;
-            IntPtr memoryhDC;
+            using (Graphics destGraphics = c.CreateGraphics())
+            {
+                System.Drawing.Size s = c.Size;
+                if (memoryImage != null)
+                    memoryImage.Dispose();
+                // The bitmap is sized from the control's Size while BitBlt copies its ClientRectangle,
+                // both starting at the top-left corner.
+                memoryImage = new Bitmap(s.Width, s.Height, destGraphics);
 
-            destGraphics = c.CreateGraphics();
-            System.Drawing.Size s = c.Size;
-            if (memoryImage != null)
-                memoryImage.Dispose();
-            // The bitmap is sized from the control's Size while BitBlt copies its ClientRectangle,
-            // both starting at the top-left corner.
-            memoryImage = new Bitmap(s.Width, s.Height, destGraphics);
-            memoryGraphics = Graphics.FromImage(memoryImage);
-
-            desthDC = destGraphics.GetHdc();
-            memoryhDC = memoryGraphics.GetHdc();
-
-            BitBlt(memoryhDC,
-                   0,
-                   0,
-                   c.ClientRectangle.Width,
-                   c.ClientRectangle.Height,
-                   desthDC,
-                   0,
-                   0,
-                   (int)CopyPixelOperation.SourceCopy);
-
-            // Both device contexts are released before their Graphics objects are disposed.
-            destGraphics.ReleaseHdc(desthDC);
-            memoryGraphics.ReleaseHdc(memoryhDC);
-            destGraphics.Dispose();
-            memoryGraphics.Dispose();
+                using (Graphics memoryGraphics = Graphics.FromImage(memoryImage))
+                {
+                    // Both device contexts are released before their Graphics objects are disposed,
+                    // also when the copy fails.
+                    IntPtr desthDC = destGraphics.GetHdc();
+                    try
+                    {
+                        IntPtr memoryhDC = memoryGraphics.GetHdc();
+                        try
+                        {
+                            BitBlt(memoryhDC,
+                                   0,
+                                   0,
+                                   c.ClientRectangle.Width,
+                                   c.ClientRectangle.Height,
+                                   desthDC,
+                                   0,
+                                   0,
+                                   (int)CopyPixelOperation.SourceCopy);
+                        }
+                        finally
+                        {
+                            memoryGraphics.ReleaseHdc(memoryhDC);
+                        }
+                    }
+                    finally
+                    {
+                        destGraphics.ReleaseHdc(desthDC);
+                    }
+                }
+            }
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font printFont1;
             int size1;
             int size2;
 
-            printFont1 = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
+            using (Font printFont1 = new Font("Microsoft Sans Serif", 12, FontStyle.Bold))
+            {
+                // size1 and size2 are fixed widths used to centre the two headers, each drawn starting
+                // half its width left of the page centre.
+                size1 = 300;
+                size2 = 70;
 
-            // size1 and size2 are fixed widths used to centre the two headers, each drawn starting
-            // half its width left of the page centre.
-            size1 = 300;
-            size2 = 70;
+                RectangleF bound = e.Graphics.VisibleClipBounds;
+                // A printer's Graphics under Mono reports empty clip bounds; the page bounds stand in.
+                if (bound.IsEmpty)
+                    bound = e.PageBounds;
+                e.Graphics.DrawString(Fuel_GUI.Properties.Resources.PrintHeader1, printFont1, System.Drawing.Brushes.Black,
+                    bound.Width / 2 - size1 / 2, 50);
+                // The second header sits 1.1 font heights below the first, which starts 50 units from
+                // the top.
+                e.Graphics.DrawString(Fuel_GUI.Properties.Resources.PrintHeader2, printFont1, System.Drawing.Brushes.Black,
+                    bound.Width / 2 - size2 / 2, (float)(printFont1.GetHeight(e.Graphics) * 1.1 + 50));
 
-            RectangleF bound = e.Graphics.VisibleClipBounds;
-            // A printer's Graphics under Mono reports empty clip bounds; the page bounds stand in.
-            if (bound.IsEmpty)
-                bound = e.PageBounds;
-            e.Graphics.DrawString(Fuel_GUI.Properties.Resources.PrintHeader1, printFont1, System.Drawing.Brushes.Black,
-                bound.Width / 2 - size1 / 2, 50);
-            // The second header sits 1.1 font heights below the first, which starts 50 units from
-            // the top.
-            e.Graphics.DrawString(Fuel_GUI.Properties.Resources.PrintHeader2, printFont1, System.Drawing.Brushes.Black,
-                bound.Width / 2 - size2 / 2, (float)(printFont1.GetHeight(e.Graphics) * 1.1 + 50));
-
-            // Centres the snapshot; for an 850 by 1100 bound and a 539 by 112 image, the integer
-            // halves 269 and 56 put it at 156, 494.
-            bound.Y = (bound.Size.Height / 2) - memoryImage.Size.Height / 2;
-            bound.X = bound.Size.Width / 2 - memoryImage.Size.Width / 2;
-            e.Graphics.DrawImage(memoryImage, bound.X, bound.Y);
-            printFont1.Dispose();
+                // Centres the snapshot; for an 850 by 1100 bound and a 539 by 112 image, the integer
+                // halves 269 and 56 put it at 156, 494.
+                bound.Y = (bound.Size.Height / 2) - memoryImage.Size.Height / 2;
+                bound.X = bound.Size.Width / 2 - memoryImage.Size.Width / 2;
+                e.Graphics.DrawImage(memoryImage, bound.X, bound.Y);
+            }
         }
 
         public void ShowPreview(Control c)
         {
-            PrintPreviewDialog print_preview = new PrintPreviewDialog();
             // Mono's preview leaves its own controller on the document, after which Print sends
-            // nothing to the printer and the next preview stays blank; it is put back afterwards.
+            // nothing to the printer and the next preview stays blank; it is put back afterwards,
+            // once the dialog is disposed, even when the preview fails.
             PrintController controller = printDocument.PrintController;
 
-            // The capture comes first, as the preview renders pages through the same PrintPage
-            // handler that draws memoryImage.
-            Capture(c);
-            print_preview.Document = printDocument;
-            print_preview.WindowState = FormWindowState.Maximized;
-            print_preview.ShowDialog();
-            print_preview.Dispose();
-            printDocument.PrintController = controller;
+            try
+            {
+                using (PrintPreviewDialog print_preview = new PrintPreviewDialog())
+                {
+                    // The capture comes first, as the preview renders pages through the same PrintPage
+                    // handler that draws memoryImage.
+                    Capture(c);
+                    print_preview.Document = printDocument;
+                    print_preview.WindowState = FormWindowState.Maximized;
+                    print_preview.ShowDialog();
+                }
+            }
+            finally
+            {
+                printDocument.PrintController = controller;
+            }
         }
     }
 }
